In the FlexInfo proxy, Clients and Version each spell out the same remote call: obtaining the message, addressing the request, dispatching it, reading the reply, clearing the message. Only the remote method name and the way the result is read differ, yet both bodies have to be compared step by step to see that, and any correction to the call sequence must be made twice. Please have the shared sequence stated once, so each method shows only what is particular to it. Requests, results, exceptions and public signatures must stay exactly as they are.

Clients and Version are two remote calls written out in full. Each takes a message from __GetMessage, initialises it with the client channel, the name "Flex", the active interface name and its own method name, finalises it, dispatches it, reads "Result" from the same message, clears the message and returns what it read. Put side by side, the bodies differ in just two respects: the method name sent, and the read. Clients reads a FlexClient array through Read with default streaming, while Version reads a string through ReadAnsiString.

The cost of that repetition is in maintenance, not in behaviour. The order of the steps matters, because the reply comes back in the message that carried the request, so the read has to happen after Dispatch and before Clear. At the moment that rule lives in two places, and only Clients has a comment saying that the reply is read from the same message. Someone altering one body could easily leave the other behind, and nothing in the code would point out the mismatch.

I want one private generic method that owns the sequence from __GetMessage to Clear. It takes the remote method name and a delegate that reads the typed result. Clients and Version then shrink to a name and a read, which is the real information in them. The comments about default streaming and ANSI stay next to the reads they explain, and the comment about reading from the same message moves to the shared method, where it now holds for both calls.

A smaller step would be to share only the sending part and hand the message back to each method. That removes four repeated statements, but leaves the read, Clear and return pattern in both bodies, and it makes every method responsible for clearing a message it did not obtain. Passing the read in as a delegate keeps obtaining and clearing together. I also decide against a single generic read for both results, since ReadAnsiString and Read with a type and a streaming format are different calls, and the existing comments tie each one to how the server writes its value. Swapping one for the other could change how the reply is interpreted.

For the delegate type I use Converter from the System namespace, which takes the message and returns the result, so no new import or extra assembly reference is needed. Anonymous delegates fit the two short reads, and neither captures anything. The extra indirection is negligible next to a remote call. The two names that go over the wire and are the same for every call, "Flex" and "Result", become private constants, so that the second is not typed separately in each read and the first sits beside it.

Take a call to Clients where the server answers with two FlexClient entries. Under the present lines the request is initialised with "Flex", the active interface name and "Clients", and after Dispatch the entry "Result" is read as a FlexClient array, giving an array of two. Under the new lines the shared method receives "Clients", passes the same values to InitializeRequestMessage, dispatches, and runs the delegate, which reads "Result" with the same type and the same default streaming format. The caller again gets an array of two.

Version works out the same way. If the reply carries the text 5.2, today ReadAnsiString("Result") returns "5.2", the message is cleared and "5.2" is returned. Afterwards the method name sent is still "Version", the delegate makes the same ReadAnsiString call with the same name, and the string is held in a local before Clear runs. Holding it there matters: the result has to be out of the message before the message is emptied.

Failures need the same care. At present, if Dispatch or the read throws, the exception goes straight to the caller and Clear is not reached. It is tempting to put a finally around the shared sequence now that there is only one of it, but that would alter what happens on the failing path, and this work is only meant to remove repetition. So the new method has no exception handling, and an exception from any step, including one raised inside the delegate, reaches the caller unwrapped as before.

Nothing outside needs to follow. Clients and Version remain public and virtual with the same return types, and the new members are private, so a derived class cannot come to depend on them. The CoFlexInfo factory code builds this proxy from a message and channel, a remote service, a uri or a url, and I leave all the constructors alone. The interface name is still asked for on each call through __GetActiveInterfaceName, so whichever name is active at that moment is the one used.

A test would use a recording message and channel, and pin the order for both methods: initialise, finalise, dispatch, read, clear. It should check that the request carries "Flex" with "Clients" or "Version", that Clients reads with default streaming, and that Version goes through ReadAnsiString. One more case should make Dispatch throw and confirm that the same exception arrives with neither a read nor a Clear having taken place.

@@ -5,6 +5,12 @@
 namespace PrilaRio.dnaFusion.Flex.Common {
   //Wrapper class for FlexInfo proxy
   public class FlexInfo_Proxy : AFlexService_Proxy, IFlexInfo {
+    
+    // The library name that every request is addressed to.
+    private const string __LibraryName = "Flex";
+    
+    // The name under which every reply carries its result.
+    private const string __ResultName = "Result";
     
     //! <summary>
     //! Create a new instance of a FlexInfo_Proxy, using the message and clientchannel that are given.
@@ -67,6 +73,27 @@
       // Overrides the base name so that calls reach FlexInfo.
       return "FlexInfo";
     }
+    
+    //! <summary>
+    //! Calls a remote method that has no parameters and reads its result.
+    //! </summary>
+    //! <typeparam name="T">The type of the result.</typeparam>
+    //! <param name="methodName">The name of the remote method to call.</param>
+    //! <param name="readResult">Reads the result from the message that holds the reply.</param>
+    //! <returns>
+    //! Result of the remote method
+    //! </returns>
+    private T __CallRemote<T>(string methodName, Converter<IMessage, T> readResult) {
+      // The request has no parameters, and the reply is read from the same message after Dispatch.
+      IMessage __localMessage = __GetMessage();
+      __localMessage.InitializeRequestMessage(__ClientChannel, __LibraryName, __GetActiveInterfaceName(), methodName);
+      __localMessage.FinalizeMessage();
+      __ClientChannel.Dispatch(__localMessage);
+      // The result has to be taken out before the message is cleared.
+      T __Result = readResult(__localMessage);
+      __localMessage.Clear();
+      return __Result;
+    }
 		
     //! <summary>
     //! Local method Clients.
@@ -75,15 +102,10 @@
     //! Result of method Clients
     //! </returns>
     public virtual FlexClient[] Clients() {
-      // The request has no parameters, and the reply is read from the same message after Dispatch.
-      IMessage __localMessage = __GetMessage();
-      __localMessage.InitializeRequestMessage(__ClientChannel, "Flex", __GetActiveInterfaceName(), "Clients");
-      __localMessage.FinalizeMessage();
-      __ClientChannel.Dispatch(__localMessage);
-      // Default streaming matches the server's write of the FlexClient array.
-      FlexClient[] __Result = ((FlexClient[])(__localMessage.Read("Result", typeof(FlexClient[]), RemObjects.SDK.StreamingFormat.Default)));
-      __localMessage.Clear();
-      return __Result;
+      return __CallRemote<FlexClient[]>("Clients", delegate(IMessage reply) {
+        // Default streaming matches the server's write of the FlexClient array.
+        return ((FlexClient[])(reply.Read(__ResultName, typeof(FlexClient[]), RemObjects.SDK.StreamingFormat.Default)));
+      });
     }
     
     //! <summary>
@@ -93,14 +115,10 @@
     //! Result of method Version
     //! </returns>
     public virtual string Version() {
-      IMessage __localMessage = __GetMessage();
-      __localMessage.InitializeRequestMessage(__ClientChannel, "Flex", __GetActiveInterfaceName(), "Version");
-      __localMessage.FinalizeMessage();
-      __ClientChannel.Dispatch(__localMessage);
-      // Read as ANSI, the same way the server writes the version.
-      string __Result = ((string)(__localMessage.ReadAnsiString("Result")));
-      __localMessage.Clear();
-      return __Result;
+      return __CallRemote<string>("Version", delegate(IMessage reply) {
+        // Read as ANSI, the same way the server writes the version.
+        return ((string)(reply.ReadAnsiString(__ResultName)));
+      });
     }
   }
 }
